Applying a profile to selected entities should act only on what the user really picked. Today, if two picks overlap, for example a container and a section inside it, the same section is gathered twice and goes into the modify twice. If the picks hold no section at all, the profile dialog still opens, although there is nothing to apply a profile to. And if the action runs again and the dialog is dismissed, the earlier choice is applied. Each section should be changed once, an empty pick should produce a short message instead of the dialog, and a dismissed dialog should change nothing.

The action has three stages: pick objects, gather the sections beneath them, and apply one chosen profile to what was gathered. The last stage trusts the first two completely. Whatever list Start builds goes straight to DoIt, and whatever m_ProfileSetting holds after the dialog closes counts as the user's answer. Both assumptions fail for ordinary input, so the fix belongs in the gathering and in the asking, not in how a section gets its new values.

The gathering problem is in GetSection. It appends a StructSection as soon as it meets one and descends into everything else, with no memory of where it has been. Start calls it once per picked object with the same list. When one pick lies inside another, or the selection holds the same object twice, the search covers the same ground again and appends the same sections again.

Take a container X holding sections A and B, with the user picking X and then A. Under the present lines the first call gives A, B and the second call appends A again, so DoIt receives A, B, A. Since every list entry is cloned and paired with its original, A enters the single multi-node modify twice, each time with its own clone. How the modify step treats that probably depends on its internals, but a request naming one original twice is wrong whatever it does. With a record of visited nodes the result is A, B.

I want that record to cover all nodes, not just sections. Checking the result list before appending would remove the duplicates too, but it would still walk a shared container once per pick and scan the list for every section found. A visited table shared across all picks handles both: a node already seen is skipped along with everything below it. That is safe because the first visit has either collected the node or searched its whole subtree, or is still doing so further up the call stack.

Order matters slightly, because the pairs are added in list order. Marking nodes on first arrival keeps each section at the position where it is first reached. If the user picks A first and X second, the present lines give A, A, B and the new ones give A, B. A selection without overlap yields exactly the list it yields today. The rule that a section's own sub-objects are not searched also stays, since the section check still returns before the descent.

For the table I use a Dictionary keyed by NodeObject with a dummy bool value. System.Collections.Generic is already imported, and this type needs no newer framework assembly, which a HashSet might. Lookup goes by the node's own equality. If the framework hands out two distinct objects for one stored node without overriding equality, they would still count as two; that is probably not the case, but it should be checked against NodeObject.

The empty case lies in Start. If the picks contain no section, sctns has Count 0 and DoIt is called regardless. The user gets the profile dialog, makes a choice, and the loop over the sections has nothing to do. Picking a single object with no section below it is enough to cause this. With the new lines Start sees the zero count, shows a message saying the selected objects contain no structural section, and returns before any dialog appears.

I prefer a message to a silent return, because someone who has just picked objects would otherwise see the command end with no explanation. It is owned by the same main window the dialog already uses. The check sits in Start and not in DoIt because DoIt is public and takes a ready list; the wording about selected objects only makes sense where a selection took place. Another caller handing DoIt an empty list therefore still gets the dialog as before. When SelectEntities returns false, nothing is shown, just as now.

The third problem is the null test after the dialog. It reads null as meaning that no profile was chosen, but m_ProfileSetting is a field and nothing in DoIt clears it before the form opens. The reading holds only on the first run of an instance. Suppose the same action object runs twice: the user chooses profile P the first time and dismisses the dialog the second time. Today the field still holds P, the test passes, and the second set of sections receives P although the user declined. Once the field is cleared before the form is shown, the second run finds null and touches nothing.

A single reset at the top of DoIt would cure that, but I would rather keep clearing, showing and judging the answer together in a small method that returns whether a choice was made. The meaning of the field then depends on one place, and DoIt reads as ask, then apply. The callback keeps its protected name and signature, because derived classes may use it. One that calls it before DoIt to preset a profile would lose that preset; I think this is unlikely, since the present comment says only the dialog's callback sets the field.

What DoIt does after a choice remains as it is: it creates the same MultiModifyOperate and loops over the same list. I also leave the list given to DoIt undeduplicated, because overlap arises from the selection and is resolved there. The header comment and the summary on GetSection describe the old flow, so both need to mention the single visit and the early stop.

Tests should pin the gathering first: X then A, A then X, and the same container picked twice each give every section once, in order of first arrival, while disjoint picks give the same list as before. Next, a selection without sections must show the message and never open the dialog. Finally, with one instance, a run that chooses a profile followed by a run that dismisses the dialog must submit no second modify. The last two need a stand-in for the dialog or a manual check, because the form is created directly in the method.

@@ -1,9 +1,11 @@
 /*
  * Lets the user select entities, gathers every StructSection found in them, and applies one
  * profile chosen in a modal dialog. Start collects the selection and searches each picked object's
- * sub-object tree. DoIt shows the dialog, whose callback selecedColumnProfile stores the choice in
- * m_ProfileSetting. It then builds an edited clone of each section and submits every original
- * paired with its clone as one multi-node modify.
+ * sub-object tree, taking a section that several picks lead to only once. When the picks hold no
+ * section it says so and stops before the dialog. DoIt asks for the profile through ChooseProfile,
+ * where the dialog's callback selecedColumnProfile stores the choice in m_ProfileSetting. It then
+ * builds an edited clone of each section and submits every original paired with its clone as one
+ * multi-node modify.
  */
 namespace Pelretec.Design.StructureTransaction
 {
@@ -22,6 +24,8 @@
     {
         List<StructSection> m_List;
 
+        // Profile chosen in the latest run of the dialog, or null if none was chosen in it.
+        // ChooseProfile clears it first, so a later run never picks up an earlier choice.
         BeamsColumns.sctnProfileSetting m_ProfileSetting;
         
         public void Start()
@@ -30,19 +34,37 @@
             List<NodeObject> objs = new List<NodeObject>();
             if (this.SelectEntities(objs))
             {
+                // Shared by all picks, because one picked object may lie inside another.
+                Dictionary<NodeObject, bool> visited = new Dictionary<NodeObject, bool>();
                 foreach (NodeObject obj in objs)
                 {
-                    GetSection(obj, sctns);
+                    GetSection(obj, sctns, visited);
+                }
+                if (sctns.Count == 0)
+                {
+                    // There is nothing to apply a profile to, so do not ask for one.
+                    System.Windows.Forms.MessageBox.Show(
+                        Pelretec.FrameWork.Application.CadMainWnd,
+                        "The selected objects contain no structural section.");
+                    return;
                 }
                 this.DoIt(sctns);
             }
         }
         /// <summary>
         /// Depth-first search: a StructSection is collected and its own sub-objects are not
-        /// searched, while any other node is descended into.
+        /// searched, while any other node is descended into. A node already in visited is skipped
+        /// together with everything below it, so overlapping picks add each section once, at the
+        /// position where it is first reached.
         /// </summary>
-        private void GetSection(NodeObject curObj, List<StructSection> list)
+        private void GetSection(NodeObject curObj, List<StructSection> list,
+            Dictionary<NodeObject, bool> visited)
         {
+            if (visited.ContainsKey(curObj))
+            {
+                return;
+            }
+            visited.Add(curObj, true);
             if (curObj is StructSection)
             {
                 list.Add(curObj as StructSection);
@@ -50,19 +72,32 @@
             }
             foreach (NodeObject subObj in curObj.SubObjects)
             {
-                this.GetSection(subObj, list);
+                this.GetSection(subObj, list, visited);
             }
         }
-        public void DoIt(List<StructSection> sctns)
+        /// <summary>
+        /// Shows the profile dialog and returns whether a profile was chosen in it. The choice is
+        /// left in m_ProfileSetting.
+        /// </summary>
+        private bool ChooseProfile()
         {
+            m_ProfileSetting = null;
             selectSctnProfileForm pForm = new selectSctnProfileForm();
             pForm.SpecType = PelretecEnum.DESIGNPARAM;
             pForm.Profileselected = new profileSelectEventHandler(this.selecedColumnProfile);
             pForm.Visible = false;
             pForm.ShowDialog(Pelretec.FrameWork.Application.CadMainWnd);
-            // m_ProfileSetting is set only by the dialog's callback, so null here means no profile
-            // was chosen and no section is touched.
-            if (m_ProfileSetting == null)
+            // m_ProfileSetting is cleared above and then set only by the dialog's callback, so null
+            // here means no profile was chosen in this run.
+            return m_ProfileSetting != null;
+        }
+        /// <summary>
+        /// Asks for one profile and applies it to every section in sctns. Without a choice no
+        /// section is touched.
+        /// </summary>
+        public void DoIt(List<StructSection> sctns)
+        {
+            if (!this.ChooseProfile())
             {
                 return;
             }
